Goods often have to move from one container to another, but the container service can only unbind barcodes and bind them again in two separate calls. A failure in between leaves the barcodes in no container, and the two halves of the move carry unrelated operation ids in the container log. Users need a single all-or-nothing move, for chosen barcodes or for everything in the source container. It should leave both container statuses right, log both sides under one operation id, and return that id. A chosen barcode that is not in the source container must reject the move. Existing binding and unbinding must behave as they do now.

The service knows two movements today: a barcode goes into a container, or it comes out of one. Moving a barcode from container to container is neither. Binding looks for a barcode whose ContainerId is set and differs from the requested container, and throws as soon as it finds one. So a direct move is refused, and the caller has to unbind first and bind afterwards.

Take container 11 holding barcodes 101, 102 and 103, and container 12 holding nothing. Calling BindBarcodeAsync with container 12 and barcode 101 finds ContainerId 11, which is not null and not 12, so it ends with the message that the barcode is already bound to another container. That check is right for a plain bind, because a mistaken scan must not quietly pull goods out of somewhere else. I leave it alone and give the deliberate move its own operation.

The two-call route has two weaknesses. The first is atomicity. Binding runs as its own unit of work, so when it fails after an earlier unbind, nothing restores the link to the old container. The barcode then sits in no container until someone notices and repeats the second half.

The second is traceability. Unbinding accepts an operation id from the caller and reuses it when it is positive, but binding always takes a fresh one from YitIdHelper. However careful the caller is, the Unbind row and the Bind row of one move cannot carry the same OpTranId. Anyone reading the log has to guess from times and barcodes that the two rows belong together.

I therefore want TransferBarcodeAsync, which takes a source container, a target container and either a list of barcode ids or a request for the whole contents. It runs as one unit of work, draws one operation id, takes the barcodes out of the source, puts them into the target and returns the id. Returning it follows BuildEmptyAsync, which likewise hands its transaction id back, and it lets the caller find the log rows of the move directly.

The simplest version would call the two public methods one after the other. That does not work well: BindBarcodeAsync has no way to receive an operation id, and both methods would reload barcodes I already hold. Adding an optional id to the bind input would mean changing a request type for the sake of an internal need. Instead I take the part of each method that does the writing and put it into two private methods, AttachAsync and DetachAsync, each of which receives the operation id. Binding and unbinding keep their own lookups and checks and then call the matching half, so the status and log rules exist once for all three operations.

The order inside each half has to survive the move. Unbinding writes its log first, then clears ContainerId, then asks whether any barcode still points at the container, and only then sets Empty. Binding updates the barcodes, sets the container to InUse and logs last. Both sequences carry over unchanged. The one visible difference in the code is that the bind log now receives the ids of the loaded barcodes instead of the raw input ids. AddLogAsync loads barcodes by id and writes one row for each one found, so an id with no stored barcode yields no row either way.

With the same containers, transferring barcode 101 from 11 to 12 now gives one Unbind row for container 11 and one Bind row for container 12, both with the returned OpTranId. Container 11 still holds 102 and 103, so its status is not touched, and container 12 becomes InUse. Transferring the whole contents of 11 instead moves all three barcodes, writes six log rows under one id, and sets container 11 to Empty because nothing refers to it any more.

How the caller asks for the whole contents deserves some care. Letting an empty id list mean everything would be compact but dangerous: a client that filters its selection down to nothing would move an entire container by accident. I use an explicit boolean for that, false by default, and the id list is ignored when it is set. An empty list without the flag matches no barcode and ends in BarBarcode1000, the same error binding raises when it finds no barcode.

Barcodes outside the source need a rule as well. If 101 is in container 11 and 205 is in container 13, a request to move both out of 11 should not move half of them. It is rejected before anything is written, naming the offending barcode and the source container. A barcode bound to no container is treated the same way, since it is not in the source either. Ids that match no stored barcode at all are skipped, which is how binding treats them. An empty source container with the whole-contents flag also ends in BarBarcode1000.

Source and target must differ. Without a check, a transfer from 11 to 11 would unbind and rebind every barcode and leave pairs of log rows describing a move that never took place. I refuse it with a message carrying the container number. Both containers are loaded before that comparison, so an unknown id on either side gives Base1000 with that id, just as binding does for its container today.

Loading a container by id and raising Base1000 is written out identically in binding and in AddLogAsync, and the transfer needs it twice more. I move it into one small private method next to the barcode repository property and use it in all four places. The error code and its argument stay the same. The cost I accept is that AddLogAsync, called once per side, reads container and barcodes again, and that each transferred barcode is updated twice, once to null and once to the target. For a container's worth of goods that is acceptable, and it keeps each half complete on its own.

Callers should notice nothing in the existing operations. The handheld container model builds a container through BuildEmptyAsync and then calls BindBarcodeAsync with an object initialiser, and neither signature changes. The request type for the transfer is declared beside the service, since nothing else needs it yet. The opening comment of the file currently says that binding and unbinding are what write the log and share an id, so it has to mention transfers, and so does the class summary.

A test should pin down the partial move, the whole move that empties the source, and the shared OpTranId across the Unbind and Bind rows. It should also check that a mixed request with one foreign barcode leaves every ContainerId, both statuses and the log untouched, that an empty list without the flag moves nothing, and that a transfer onto the same container is refused. For the existing operations I would assert that binding across containers still fails and that unbinding two of five barcodes leaves the container's status as it was, because those are the paths that now run through the shared halves.

@@ -2,8 +2,10 @@
  * Manages containers that hold barcodes. It pages and looks up containers, builds empty ones from
  * a given number or a code rule, and links barcodes to a container through BdBarcode.ContainerId.
  * Binding sets the container to InUse. Unbinding sets it back to Empty once no barcode references
- * it. Both write one BdContainerLog row per barcode through AddLogAsync. Log rows of one bind or
- * unbind share an OpTranId, and containers built in one call share a BuildTranId.
+ * it. Transferring moves barcodes from one container to another in one call and applies both rules.
+ * Every barcode bound or unbound gets one BdContainerLog row through AddLogAsync, so a transferred
+ * barcode gets two. Log rows of one bind, unbind or transfer share an OpTranId, and containers
+ * built in one call share a BuildTranId.
  * ManualUpdateStatus writes no log.
  */
 using Lanvirex.Core.Extension;
@@ -13,7 +15,7 @@
 namespace Lanvirex.Application;
 
 /// <summary>
-/// 容器服务：建空容器、条码绑定与解绑（BdBarcode.ContainerId）、手工改状态，每次绑定或解绑记容器日志
+/// 容器服务：建空容器、条码绑定与解绑（BdBarcode.ContainerId）、容器间转移条码、手工改状态，每次绑定、解绑或转移记容器日志
 /// </summary>
 [ApiDescriptionSettings("默认业务分组", Name = "BdContainer", Order = 100)]
 public class BdContainerService : LanvirexBaseService<BdContainer, BdContainerInput, BdContainer>, IDynamicApiController, ITransient
@@ -26,6 +28,12 @@
     /// Barcode table access, taken from the container repository each time the property is read.
     /// </summary>
     private SimpleClient<BdBarcode> BarcodeRep => Rep.Change<BdBarcode>();
+
+    /// <summary>
+    /// Loads a container by id. An unknown id raises Base1000 with the id.
+    /// </summary>
+    private async Task<BdContainer> GetContainerAsync(long id)
+        => await Rep.GetFirstAsync(u => u.Id == id) ?? throw Oops.Bah(BaseErrorCode.Base1000, id);
 
     /// <summary>
     /// 容器分页查询
@@ -118,7 +126,7 @@
     [UnitOfWork]
     public async Task BindBarcodeAsync(BdContainerBindBarcodeInput input)
     {
-        var container = await Rep.GetFirstAsync(u => u.Id == input.ContainerId) ?? throw Oops.Bah(BaseErrorCode.Base1000, input.ContainerId);
+        var container = await GetContainerAsync(input.ContainerId);
         // Ids with no stored barcode are skipped. The call fails only when none of them exists.
         var barcodes = await BarcodeRep.GetListAsync(u => input.BarcodeIds.Contains(u.Id));
         if (barcodes.Count == 0)
@@ -128,14 +136,7 @@
         var other = barcodes.FirstOrDefault(u => u.ContainerId != null && u.ContainerId != container.Id);
         if (other != null)
             throw Oops.Bah(L.Text["条码: {0} 已绑定其他容器", other.Barcode]);
-        foreach (var barcode in barcodes)
-            barcode.ContainerId = container.Id;
-        await BarcodeRep.UpdateRangeAsync(barcodes);
-        container.Status = BdContainerStatus.InUse;
-        await Rep.UpdateAsync(container);
-        // AddLogAsync reloads the barcodes by the input ids, so the log holds one row per existing
-        // barcode.
-        await AddLogAsync(new BdContainerAddLogInput { ContainerId = container.Id, LogType = BdContainerLogType.Bind, OpTranId = YitIdHelper.NextId(), BarcodeIds = input.BarcodeIds });
+        await AttachAsync(container, barcodes, YitIdHelper.NextId());
     }
 
     /// <summary>
@@ -154,17 +155,37 @@
         // rows of every container.
         var opTranId = input.OpTranId > 0 ? input.OpTranId : YitIdHelper.NextId();
         foreach (var group in barcodes.GroupBy(u => u.ContainerId!.Value))
-        {
-            await AddLogAsync(new BdContainerAddLogInput { ContainerId = group.Key, LogType = BdContainerLogType.Unbind, OpTranId = opTranId, BarcodeIds = group.Select(u => u.Id).ToList() });
-            foreach (var barcode in group)
-                barcode.ContainerId = null;
-            await BarcodeRep.UpdateRangeAsync(group.ToList());
-            // After the group is cleared, the container becomes Empty only if no other barcode
-            // still points at it. For example, unbinding 2 of its 5 barcodes leaves its status
-            // unchanged.
-            if (!await BarcodeRep.IsAnyAsync(u => u.ContainerId == group.Key))
-                await Rep.AsUpdateable().SetColumns(u => u.Status == BdContainerStatus.Empty).Where(u => u.Id == group.Key).ExecuteCommandAsync();
-        }
+            await DetachAsync(group.Key, group.ToList(), opTranId);
+    }
+
+    /// <summary>
+    /// 容器间转移条码：可转移指定条码或来源容器的全部条码；来源容器空了则改为空闲；返回操作交易号
+    /// </summary>
+    [HttpPost("transferBarcode")]
+    [UnitOfWork]
+    public async Task<long> TransferBarcodeAsync(BdContainerTransferBarcodeInput input)
+    {
+        var source = await GetContainerAsync(input.SourceContainerId);
+        var target = await GetContainerAsync(input.TargetContainerId);
+        if (source.Id == target.Id)
+            throw Oops.Bah(L.Text["容器: {0} 不能转移到自身", source.Number]);
+        // The whole contents move only when asked for explicitly, so an empty id list never
+        // empties a container. Ids with no stored barcode are skipped, as in binding.
+        var barcodes = input.WholeContainer
+            ? await BarcodeRep.GetListAsync(u => u.ContainerId == source.Id)
+            : await BarcodeRep.GetListAsync(u => input.BarcodeIds.Contains(u.Id));
+        if (barcodes.Count == 0)
+            throw Oops.Bah(BarErrorCode.BarBarcode1000, nameof(input.BarcodeIds));
+        // One barcode that is unbound or in another container rejects the whole call before
+        // anything is written.
+        var outside = barcodes.FirstOrDefault(u => u.ContainerId != source.Id);
+        if (outside != null)
+            throw Oops.Bah(L.Text["条码: {0} 不在容器: {1}", outside.Barcode, source.Number]);
+        // The Unbind rows of the source and the Bind rows of the target share this id.
+        var opTranId = YitIdHelper.NextId();
+        await DetachAsync(source.Id, barcodes, opTranId);
+        await AttachAsync(target, barcodes, opTranId);
+        return opTranId;
     }
 
     /// <summary>
@@ -187,7 +208,7 @@
     [NonAction]
     public async Task AddLogAsync(BdContainerAddLogInput input)
     {
-        var container = await Rep.GetFirstAsync(u => u.Id == input.ContainerId) ?? throw Oops.Bah(BaseErrorCode.Base1000, input.ContainerId);
+        var container = await GetContainerAsync(input.ContainerId);
         var barcodes = await BarcodeRep.GetListAsync(u => input.BarcodeIds.Contains(u.Id));
         // Each row copies the barcode's material, batch and quantity at call time, so later
         // changes to the barcode do not alter the log.
@@ -209,5 +230,61 @@
         }).ToList());
     }
 
+    /// <summary>
+    /// 条码放入容器：容器改为使用中，并记绑定日志
+    /// </summary>
+    private async Task AttachAsync(BdContainer container, List<BdBarcode> barcodes, long opTranId)
+    {
+        foreach (var barcode in barcodes)
+            barcode.ContainerId = container.Id;
+        await BarcodeRep.UpdateRangeAsync(barcodes);
+        container.Status = BdContainerStatus.InUse;
+        await Rep.UpdateAsync(container);
+        // AddLogAsync reloads the barcodes by id, so the log holds one row per loaded barcode.
+        await AddLogAsync(new BdContainerAddLogInput { ContainerId = container.Id, LogType = BdContainerLogType.Bind, OpTranId = opTranId, BarcodeIds = barcodes.Select(u => u.Id).ToList() });
+    }
+
+    /// <summary>
+    /// 条码移出容器：记解绑日志，容器空了则改为空闲
+    /// </summary>
+    private async Task DetachAsync(long containerId, List<BdBarcode> barcodes, long opTranId)
+    {
+        await AddLogAsync(new BdContainerAddLogInput { ContainerId = containerId, LogType = BdContainerLogType.Unbind, OpTranId = opTranId, BarcodeIds = barcodes.Select(u => u.Id).ToList() });
+        foreach (var barcode in barcodes)
+            barcode.ContainerId = null;
+        await BarcodeRep.UpdateRangeAsync(barcodes);
+        // After the barcodes are cleared, the container becomes Empty only if no other barcode
+        // still points at it. For example, taking out 2 of its 5 barcodes leaves its status
+        // unchanged.
+        if (!await BarcodeRep.IsAnyAsync(u => u.ContainerId == containerId))
+            await Rep.AsUpdateable().SetColumns(u => u.Status == BdContainerStatus.Empty).Where(u => u.Id == containerId).ExecuteCommandAsync();
+    }
+
     protected override IImportModel GetImportModel() => new BdContainerImportModel();
 }
+
+/// <summary>
+/// 容器间转移条码输入
+/// </summary>
+public class BdContainerTransferBarcodeInput
+{
+    /// <summary>
+    /// 来源容器Id
+    /// </summary>
+    public long SourceContainerId { get; set; }
+
+    /// <summary>
+    /// 目标容器Id
+    /// </summary>
+    public long TargetContainerId { get; set; }
+
+    /// <summary>
+    /// 是否转移来源容器的全部条码；为 true 时忽略 BarcodeIds
+    /// </summary>
+    public bool WholeContainer { get; set; }
+
+    /// <summary>
+    /// 要转移的条码Id
+    /// </summary>
+    public List<long> BarcodeIds { get; set; } = new();
+}
